The flag that says the still and recording templates need applying cannot be trusted. It stays set after someone types a change and puts the old value back. It is cleared by an apply that reached nobody because no file service was started, and by an apply that was running while a template changed. A service that starts midway through an apply can also end up with only some of the four templates. The flag should reflect whether the current templates differ from what was last sent, and each started service should get one complete, consistent set.

IsRefreshRequired is meant to tell the user that the still and recording templates on screen are not yet the ones in use. At present it does something weaker. Each of the four setters writes true whenever its value changes, and ApplySettings writes false as its last step. Nothing records what was actually sent, so the flag is only a memory of "something changed since the last call", and that differs from the truth in several ordinary situations.

The simplest one is a change that is undone. Suppose an apply has sent RecordingFilename as "${HH}${mm}${ss}.${fff}". The user sets it to "${HH}${mm}" and then types the original text back. Both assignments change the stored value, so both run the setter body, and the flag ends up true even though every service that took part in the apply already holds exactly that text. With the new lines the first assignment differs from the delivered set and gives true, and the second matches it again and gives false.

The second situation is an apply with nobody listening. ApplySettings makes four Parallel.ForEach passes over GetStartedRayfins. If that sequence is empty, all four passes do nothing and the flag is still cleared. Say RecordingDirectory becomes "Dive_${yyyy}" while nothing is started: the flag goes true, an apply runs, and the flag goes false although no service has received "Dive_${yyyy}". In the new version the same call returns early and the flag stays true, which is the honest answer.

The third concerns timing. The lambdas read StillDirectory, StillFilename and the recording properties as they execute, not at the start. If ApplySettings runs on one thread while a template is edited on another, two services can receive different texts in the same pass, and the closing assignment of false wipes out the true that the edit had just written. The edit is then neither delivered nor reported as outstanding.

The separate passes have a related flaw. GetStartedRayfins is called again for each one, so a service that starts after the first pass is picked up by the later ones only. It gets the recording templates but perhaps not the still ones, and nothing indicates that its set is incomplete.

All of these have one root: there is no value standing for "the set of templates that was sent". I therefore introduce one, a small immutable object holding the four strings, which can send itself to a file service and compare itself with another set. ApplySettings takes the list of started services once, takes the set once, and sends that one set to that one list. The flag then follows from comparing the current set with the last delivered one.

I consider keeping the boolean and patching each case: skip the clear when the list is empty, compare each field with a saved copy in its own setter, and so on. That spreads the same rule over four setters and still leaves the apply reading live properties. A single comparison used by both the setters and the apply keeps the rule in one place. The setters keep their shape; only the statement inside the Set check changes.

Another option is to remember what each individual service holds, so that a service started later also counts as out of date. That would be more exact, but the flag would then have to be recomputed when a service starts, and I would have to check what notification exists for that. The present comment already says that services which are not started receive nothing until the next apply, and I leave that contract as it is.

The state before the first delivery needs care, because there is nothing to compare with. Today the flag starts out false and any change makes it true. I keep that by treating a missing delivered set as different from everything, while computing the flag only in the setters and at the end of an apply. A freshly constructed instance does not suddenly claim to need a refresh, and a value put in through a setter, for instance when saved settings are copied over, still raises it as before.

A send that throws is the awkward case. If one service fails, some may hold the new set and others the old one, so neither is a safe baseline. ApplySettings therefore forgets the delivered set before it starts sending and stores the new one only when the loop has finished. After a failure the exception reaches the caller just as it does now, the flag keeps its value, and any later change marks a refresh as required, even a change back to the earlier text. The same gap makes an edit during sending raise the flag, and the final comparison then sees that edit as well.

That final step is not made atomic with a concurrent setter. A change landing in the few instructions between the comparison and the flag assignment could still be overwritten. Holding a lock there would mean raising a property change notification under it, which invites a deadlock if a handler waits for another thread, so I accept a very short window in place of one that spans the whole apply. The comparison does copy the delivered set into a local first, so an apply clearing the field at that moment cannot cause a null dereference.

Moving from four passes to one changes the interleaving between services, but not the order each one sees: still directory, still filename, recording filename, recording directory. Previously all services finished one template before any got the next. I see no reason for them to depend on each other in that way, though it is worth a quick check. A failure in one service also no longer keeps a whole later pass from running for the rest. ApplySettings keeps its signature, so the call from MultiRayfinControlVM compiles unchanged, and every started service is still sent all four templates each time, even if nothing has changed. That matters because a service that has restarted may have lost them.

Several comments describe the old rule and have to move with it: the file header, the note on the four template fields, the summaries of IsRefreshRequired and ApplySettings, and the remark on ApplySettingsAsync that copying the templates only raises the flag. With the new rule, copying in a set equal to the delivered one can lower it too, so "update" is the right word there.

Tests should pin the behaviour through the public properties. With one started service, apply, change a template and change it back, and expect the flag to go true and then false; do this for each of the four, since one forgotten in the comparison would go unnoticed otherwise. With nothing started, change a template, apply, and expect the flag to remain true. With a service whose send changes a template on the view model, expect the flag to be true after the apply. With a send that throws, expect the exception to surface and a later change back to the old text to leave the flag true. Finally, a second apply with no changes should still send all four templates.

@@ -3,8 +3,9 @@
  * GridPathSourceService in both directions. Setting BaseDirectory, DirectoryTemplate or
  * FilenameTemplate pushes the value to the service, and the service's change events write back
  * through the same setters, which call the service again only when the value differs. The still
- * and recording templates are kept here and only raise IsRefreshRequired until ApplySettings
- * copies them to every started Rayfin file service. Templates are validated through IDataErrorInfo
+ * and recording templates are kept here until ApplySettings copies them to every started Rayfin
+ * file service, and IsRefreshRequired tells whether they differ from the set last copied.
+ * Templates are validated through IDataErrorInfo
  * against TagSuggestions, which DefinedDataRepo field updates extend with defined-data tags. A
  * review command brings a window matching the base directory to the front or opens the directory.
  */
@@ -60,8 +61,14 @@
         private string? mediaFilenameTemplate;
         private RelayCommand? reviewMediaCmd;
         /// <summary>
+        /// The set that the last completed ApplySettings sent to the started file services. Null
+        /// before the first one, while a set is being sent, and after a send that failed, because
+        /// the services may then hold different templates.
+        /// </summary>
+        private CaptureTemplates? deliveredTemplates;
+        /// <summary>
         /// These four templates start with the same ${name} tag syntax. A change to any of them
-        /// only sets IsRefreshRequired, and it reaches the Rayfin services when ApplySettings runs.
+        /// only updates IsRefreshRequired, and it reaches the Rayfin services when ApplySettings runs.
         /// </summary>
         private string? recordingdirectory = "Recording_SYNC_${yyyy}-${MM}-${dd}";
         private string? recordingfilename = "${HH}${mm}${ss}.${fff}";
@@ -203,8 +210,10 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Set to true by the four Rayfin template setters when a value changes. Cleared only at
-        /// the end of ApplySettings.
+        /// True when the four still and recording templates differ from the set last sent to the
+        /// started file services. While there is no such set, any change to a template makes it
+        /// true. Updated by the four template setters and at the end of an ApplySettings that
+        /// reached at least one file service.
         /// </summary>
         public bool IsRefreshRequired
         {
@@ -255,7 +264,7 @@
             {
                 if (Set(nameof(RecordingDirectory), ref recordingdirectory, value))
                 {
-                    IsRefreshRequired = true;
+                    UpdateIsRefreshRequired();
                 }
             }
         }
@@ -267,7 +276,7 @@
             {
                 if (Set(nameof(RecordingFilename), ref recordingfilename, value))
                 {
-                    IsRefreshRequired = true;
+                    UpdateIsRefreshRequired();
                 }
             }
         }
@@ -323,7 +332,7 @@
             {
                 if (Set(nameof(StillDirectory), ref stilldirectory, value))
                 {
-                    IsRefreshRequired = true;
+                    UpdateIsRefreshRequired();
                 }
             }
         }
@@ -335,7 +344,7 @@
             {
                 if (Set(nameof(StillFilename), ref stillfilename, value))
                 {
-                    IsRefreshRequired = true;
+                    UpdateIsRefreshRequired();
                 }
             }
         }
@@ -370,31 +379,36 @@
             };
 
         /// <summary>
-        /// Runs one Parallel.ForEach pass per template. Each pass finishes for all started Rayfins
-        /// before the next begins, but the order among Rayfins within a pass is not fixed.
-        /// GetStartedRayfins is evaluated again for each pass, and Rayfins that are not started
-        /// receive nothing until the next apply.
+        /// Sends the still and recording templates to every started file service. The services and
+        /// the templates are both read once, before anything is sent, so each service receives one
+        /// complete set and all of them receive the same one. The order among services is not
+        /// fixed. Services that are not started receive nothing until the next apply, and when
+        /// none is started IsRefreshRequired keeps its value.
         /// </summary>
         public void ApplySettings()
         {
-            Parallel.ForEach(GetStartedRayfins(), r => r.SetStillDirectoryTemplate(StillDirectory));
-            Parallel.ForEach(GetStartedRayfins(), r => r.SetStillFilenameTemplate(StillFilename));
-            Parallel.ForEach(
-                GetStartedRayfins(),
-                r => r.SetRecordingFilenameTemplate(RecordingFilename)
-            );
-            Parallel.ForEach(
-                GetStartedRayfins(),
-                r => r.SetRecordingDirectoryTemplate(RecordingDirectory)
-            );
-
-            IsRefreshRequired = false;
+            var startedServices = GetStartedRayfins().ToList();
+            if (startedServices.Count == 0)
+            {
+                return;
+            }
+
+            var templates = GetCurrentTemplates();
+
+            // Stays null if a send throws, since some services may already have the new set while
+            // others still have the old one.
+            deliveredTemplates = null;
+            Parallel.ForEach(startedServices, r => templates.SendTo(r));
+            deliveredTemplates = templates;
+
+            // Compares instead of clearing, so a template changed during the send stays pending.
+            UpdateIsRefreshRequired();
         }
 
         /// <summary>
         /// Copies the values through the setters, so the base directory and the two main templates
         /// also reach the service. The Rayfin templates are copied only when SKUService.ShowRayfin
-        /// is set, and then only raise IsRefreshRequired without applying.
+        /// is set, and then only update IsRefreshRequired without applying.
         /// </summary>
         public async Task ApplySettingsAsync(object clone)
         {
@@ -519,5 +533,66 @@
         {
             BaseDirectory = e;
         }
+
+        private CaptureTemplates GetCurrentTemplates()
+        {
+            return new CaptureTemplates(
+                StillDirectory,
+                StillFilename,
+                RecordingDirectory,
+                RecordingFilename
+            );
+        }
+
+        /// <summary>
+        /// Compares the current templates with the delivered set. Without a delivered set there is
+        /// nothing to match, so a refresh is required.
+        /// </summary>
+        private void UpdateIsRefreshRequired()
+        {
+            // Read once, because ApplySettings may clear the field on another thread.
+            var delivered = deliveredTemplates;
+            IsRefreshRequired = delivered == null || !delivered.Matches(GetCurrentTemplates());
+        }
+
+        /// <summary>
+        /// One unchanging set of the still and recording templates, as sent by ApplySettings.
+        /// </summary>
+        private sealed class CaptureTemplates
+        {
+            private readonly string? recordingDirectory;
+            private readonly string? recordingFilename;
+            private readonly string? stillDirectory;
+            private readonly string? stillFilename;
+
+            public CaptureTemplates(
+                string? stillDirectory,
+                string? stillFilename,
+                string? recordingDirectory,
+                string? recordingFilename
+            )
+            {
+                this.stillDirectory = stillDirectory;
+                this.stillFilename = stillFilename;
+                this.recordingDirectory = recordingDirectory;
+                this.recordingFilename = recordingFilename;
+            }
+
+            public bool Matches(CaptureTemplates other)
+            {
+                return stillDirectory == other.stillDirectory
+                    && stillFilename == other.stillFilename
+                    && recordingDirectory == other.recordingDirectory
+                    && recordingFilename == other.recordingFilename;
+            }
+
+            public void SendTo(RayfinFileService fileService)
+            {
+                fileService.SetStillDirectoryTemplate(stillDirectory);
+                fileService.SetStillFilenameTemplate(stillFilename);
+                fileService.SetRecordingFilenameTemplate(recordingFilename);
+                fileService.SetRecordingDirectoryTemplate(recordingDirectory);
+            }
+        }
     }
 }
